The heap checks only cover distinct values pushed all at once and then drained. Several things are never checked:
- a heap's count falling as values come off;
- what an emptied heap reports from Pop or GetTop;
- equal values, and comparers that tie;
- pushes after pops;
- many threads pushing at the same time.

Any of these could break unnoticed, because the popping tests would still pass. The heap tests should pin down these behaviours too, so that a regression in counting, emptiness, duplicates or concurrent pushing fails a test.

Today the heap coverage is one fact, HeapsPopInTheirOrder. It pushes seven distinct values into a min heap, a max heap and a heap ordered by ByDistanceFromTen. It then checks TotalCount once, before anything is popped, and reads the max heap's top with GetTop. Each heap is drained through the Drain helper and compared with the expected order. A final part has four workers pop 20000 values in parallel and checks that none is lost or duplicated.

Drain is the weak point for counting. It loops on Pop until Pop returns false and returns what it collected. It never looks at TotalCount. A heap whose Pop hands out the right values but never decrements its count would pass every existing check, because the only count assertion is the 7 read before any pop. So the first thing I want is for Drain to record TotalCount before it starts and check it after every pop. Each successful Pop must lower the count by exactly one, and the count must reach zero when Pop finally reports false. Every test that drains through the helper, old or new, then checks counting for free.

I prefer putting this in Drain over scattering count assertions through each test. Drain is the single place where values leave a heap one at a time, so that is where a per-pop invariant naturally lives. The helper is single-threaded and only ever called on heaps nobody else is touching, so a strict equality after each pop is sound there. The parallel pop section does not go through Drain, and it should not: another worker could change the count between one worker's Pop and its read of TotalCount. I hold the count in a var so it takes whatever type TotalCount has, and decrement it before comparing.

Empty heaps are the second gap. Drain relies on Pop returning false when nothing is left, but nothing checks that GetTop also reports false then. Nothing checks that a heap which has never had a value pushed behaves the same. After the three drains in HeapsPopInTheirOrder, I loop over min, max and custom and assert that Pop and GetTop both return false. I discard the out value, since its content means nothing when the call fails. In the new interleaving test I make the same assertions on a fresh heap before the first push, with TotalCount at 0. At the end of the parallel pop section I add that the shared heap's count is 0 and GetTop is false once the workers have finished.

GetTop is only read on the max heap today. The comment above it says GetTop leaves the top in place "since all seven still drain after". That is an indirect proof; a direct one is that max.TotalCount is still 7 right after the read. I also read the top of the min heap and the custom heap. Among 7, 3, 15, 1, 9, 12, 4 the minimum is 1. The value nearest 10 is 9, at distance 1, which is also the first value Drain(custom) is expected to return. That ties the GetTop answer to the comparer as well as to the built-in directions. The existing comment stays true.

Duplicates are the third gap. The existing values are distinct, and ByDistanceFromTen's own summary says the values have no ties. A heap that silently dropped equal values, or let one equal value shadow another, would not be caught. A new fact pushes 5, 2, 5, 8, 2, 5, 8, 1 into a min and a max heap. It expects a count of 8 and drains equal to the plain sorted and reverse-sorted sequences: 1, 2, 2, 5, 5, 5, 8, 8 and 8, 8, 5, 5, 5, 2, 2, 1. Equal integers are indistinguishable, so comparing whole sequences is exact here.

Ties under a custom comparer are different. Two values can compare equal yet still be different numbers, and a heap is not stable, so the order within a tie is unspecified. For that I add a second comparer next to ByDistanceFromTen, called ByTens. It compares x / 10 against y / 10, so values in the same ten tie. Pushing 23, 5, 17, 21, 3, 12, 28 into a heap built with it, I do not assert one fixed order. I assert that the popped values' tens sequence is nondecreasing: 0, 0, 1, 1, 2, 2, 2. I also assert that the popped values, sorted, equal the pushed values sorted: 3, 5, 12, 17, 21, 23, 28. Either of 3 or 5 may come first and the test still passes. A heap that let 12 out before 5 fails the first check, and one that lost or repeated a value fails the second.

The fourth gap is interleaving. Every existing heap is filled completely and then emptied, so sift-up after a pop, or reuse of a slot freed by a pop, is never exercised. The new interleaving fact works like this:
- It pushes 6, 4, 9 and pops, expecting 4.
- It pushes 1 and 7. Now 1 must be the top, and the count must be 4: three pushed, one popped, two more pushed.
- Drain must give 1, 6, 7, 9.
- The heap is then empty, so it pushes 3 and pops it again, expecting 3 and a count of 0. A heap emptied through Drain must still accept values.

The fifth gap is concurrent pushing. The only threaded check is concurrent popping from a heap filled on one thread. A new fact builds a max heap with the same first argument, 4, as the shared heap. Four workers push at once through System.Threading.Tasks.Parallel.For, worker w pushing w, w + 4, w + 8 and so on below 20000. Together they push each of 0 to 19999 exactly once. After the loop the count must be 20000 and the top 19999. Draining on one thread must give 19999 down to 0, which I express as Enumerable.Range(0, 20000).Reverse(). A lost push shortens the sequence and a doubled push lengthens it, so either fails. Because Drain now checks the count at each pop, a count that drifted under concurrent pushes also fails. I keep the fully qualified Parallel call the file already uses rather than adding a using, to match how the parallel pop section is written.

One thing I have to be careful with is draining a heap constructed with 4 and expecting a global order. The existing code only demonstrates global order for the min and max heaps built with 2 and the custom heap built with 1. For the heap built with 4 it only checks that the popped set is complete. I still expect one thread draining a quiet heap to see the global order whatever that argument is. If that turns out to be false for this manager, the test exposes a real surprise in the type rather than a test mistake.

For the existing inputs the visible results barely change. Drain(min) on the seven values still returns 1, 3, 4, 7, 9, 12, 15. Inside the loop it now also checks the count going 6, 5, 4, 3, 2, 1, 0. Drain(custom) still returns 9, 12, 7, 15, 4, 3, 1. The helper's return value is unchanged, so the three existing comparisons read exactly as before. No existing assertion is loosened or removed; every change adds checks. Nothing outside the heap tests and their two helpers is touched.

The calls I rely on are all ones the file already makes:
- the ThreadedHeapManager constructor with and without a comparer;
- Push, Pop and GetTop with an out int, and TotalCount;
- HeapDir.Min and HeapDir.Max.

The discard pattern out _ only needs the out parameter to be an int, as the existing calls show. The new comparer follows the shape and doc comment style of ByDistanceFromTen.

@@ -79,10 +79,25 @@
             public int Compare(int x, int y) => System.Math.Abs(x - 10).CompareTo(System.Math.Abs(y - 10));
         }
 
+        class ByTens : IComparer<int>
+        {
+            /// <summary>
+            /// orders by the tens alone, so values in the same ten tie
+            /// </summary>
+            public int Compare(int x, int y) => (x / 10).CompareTo(y / 10);
+        }
+
         static List<int> Drain(ThreadedHeapManager heap)
         {
             var popped = new List<int>();
-            while (heap.Pop(out int v)) popped.Add(v);
+            var left = heap.TotalCount;
+            while (heap.Pop(out int v))
+            {
+                popped.Add(v);
+                // each pop takes exactly one value off the count
+                Assert.Equal(--left, heap.TotalCount);
+            }
+            Assert.Equal(0, heap.TotalCount);
             return popped;
         }
 
@@ -102,10 +117,19 @@
             Assert.Equal(7, min.TotalCount);
             // GetTop reads the top without removing it, since all seven still drain after
             Assert.True(max.GetTop(out int top) && top == 15);
+            Assert.Equal(7, max.TotalCount);
+            Assert.True(min.GetTop(out int least) && least == 1);
+            Assert.True(custom.GetTop(out int nearest) && nearest == 9);
             Assert.Equal(values.OrderBy(v => v), Drain(min));
             Assert.Equal(values.OrderByDescending(v => v), Drain(max));
             // distances 1, 2, 3, 5, 6, 7, 9 from 10
             Assert.Equal(new[] { 9, 12, 7, 15, 4, 3, 1 }, Drain(custom));
+            // a drained heap has nothing left to read or take
+            foreach (var heap in new[] { min, max, custom })
+            {
+                Assert.False(heap.Pop(out _));
+                Assert.False(heap.GetTop(out _));
+            }
 
             // threads popping at once each take a value of their own, and none is lost
             var shared = new ThreadedHeapManager(4, HeapDir.Min);
@@ -116,6 +140,68 @@
             // sorted, the taken values must equal 0 to 19999 exactly: a duplicate or a lost value
             // fails
             Assert.Equal(Enumerable.Range(0, 20000), taken.OrderBy(v => v));
+            Assert.Equal(0, shared.TotalCount);
+            Assert.False(shared.GetTop(out _));
+        }
+
+        [Fact]
+        public void HeapsKeepDuplicatesAndTies()
+        {
+            int[] values = { 5, 2, 5, 8, 2, 5, 8, 1 };
+            var min = new ThreadedHeapManager(2, HeapDir.Min);
+            var max = new ThreadedHeapManager(2, HeapDir.Max);
+            foreach (var v in values)
+            {
+                min.Push(v);
+                max.Push(v);
+            }
+            // equal values each count and each pop once
+            Assert.Equal(8, min.TotalCount);
+            Assert.Equal(values.OrderBy(v => v), Drain(min));
+            Assert.Equal(values.OrderByDescending(v => v), Drain(max));
+
+            int[] mixed = { 23, 5, 17, 21, 3, 12, 28 };
+            var tens = new ThreadedHeapManager(1, HeapDir.Min, new ByTens());
+            foreach (var v in mixed) tens.Push(v);
+            var popped = Drain(tens);
+            // values in the same ten may come out in either order, but the tens never go down and
+            // every value comes out once
+            Assert.Equal(mixed.Select(v => v / 10).OrderBy(t => t), popped.Select(v => v / 10));
+            Assert.Equal(mixed.OrderBy(v => v), popped.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void HeapsStayOrderedAcrossInterleavedPushesAndPops()
+        {
+            var heap = new ThreadedHeapManager(2, HeapDir.Min);
+            // a heap that was never pushed to is empty
+            Assert.Equal(0, heap.TotalCount);
+            Assert.False(heap.Pop(out _));
+            Assert.False(heap.GetTop(out _));
+            foreach (var v in new[] { 6, 4, 9 }) heap.Push(v);
+            Assert.True(heap.Pop(out int first) && first == 4);
+            // a value pushed after a pop that beats the rest becomes the new top
+            heap.Push(1);
+            heap.Push(7);
+            Assert.True(heap.GetTop(out int top) && top == 1);
+            Assert.Equal(4, heap.TotalCount);
+            Assert.Equal(new[] { 1, 6, 7, 9 }, Drain(heap));
+            // an emptied heap takes values again
+            heap.Push(3);
+            Assert.True(heap.Pop(out int again) && again == 3);
+            Assert.Equal(0, heap.TotalCount);
+        }
+
+        [Fact]
+        public void HeapsTakeConcurrentPushesWithoutLoss()
+        {
+            var heap = new ThreadedHeapManager(4, HeapDir.Max);
+            // four workers push interleaved quarters of 0 to 19999 at once
+            System.Threading.Tasks.Parallel.For(0, 4, w => { for (int i = w; i < 20000; i += 4) heap.Push(i); });
+            Assert.Equal(20000, heap.TotalCount);
+            Assert.True(heap.GetTop(out int top) && top == 19999);
+            // drained on one thread, every value comes out once, largest first
+            Assert.Equal(Enumerable.Range(0, 20000).Reverse(), Drain(heap));
         }
 
         class Calls : CascadeInherit
